When `ProtocolSocket.Search()` hits a transport failure, the exception is discarded and `OnSearch` listeners get an event with no members. That event is identical to the one for a bus where no module answered, so a broken link is reported as an empty one.

Listeners should be able to tell the two cases apart and get at the original exception. The event's text should also say that the search failed, and why. `Search()` must still return an empty array on failure without throwing, and must still raise its event. Successful searches, including empty ones, must look exactly as they do today.

`Search()` calls `SearchMembers` under the `logger` lock and collects the result in a list. Around that call is a bare `catch { }`, so any exception from the transport disappears. Execution then continues to `onSearch`, which builds a `SearchEvent` from whatever the list holds. When `SearchMembers` throws, `AddRange` never receives anything, so the list is empty and listeners are told about a search with zero members.

That is wrong because zero members is also a legitimate answer. A bus with no responding module produces the same event, the same `Members` array and the same text from `ToString`. The class summary makes it worse: it promises that each transport operation is wrapped in a `ProtocolSocketError` and that listeners are notified only after success. For a failed search neither half of that sentence holds, and nothing warns the reader.

The obvious repair is to make `Search()` throw as the summary describes, but I don't want that. `ProtocolPipe` calls `this.Socket.Search()` as a bare statement and handles `ProtocolSocket.SearchEvent` separately, so the event is probably how it learns the outcome. A new exception there would reach code that gets none from a failed search today. Dropping the event on failure is no better, because a listener waiting for the end of a search would never hear of it. It would also need an error code for searches, and I would have to check whether one exists.

So the event itself has to carry the cause. I give `SearchEvent` an `Error` property that is null after a search that ran to its end and holds the caught exception otherwise. `Search()` keeps the exception in a local and passes it on when it builds the event. I store the exception as it was thrown, without wrapping it, so a listener can inspect its type and message directly. The constructor takes the error as an optional last parameter, because it is internal and any other code in the assembly that builds a `SearchEvent` with two arguments should keep compiling.

Take a transport that throws an exception with the message "Port closed". At present `Members` has length 0, and `ToString` passes the base text and an empty string to `Strings.WordSequence`, exactly as it does for an empty bus. Afterwards `Members` still has length 0 and the method still returns an empty array, but `Error` is that exception. `ToString` then passes the base text, "failed:" and "Port closed". I keep the fixed word "failed:" so that the text still marks a failure when an exception has an empty message.

Now take a search that returns the addresses 1 and 5. Today the members part of the text is "1 5" and the returned array holds those two bytes. Both stay the same, and `Error` is null. A search that succeeds with no addresses also keeps its current text, since the new branch in `ToString` depends only on `Error` and never on the number of members. The one thing an existing listener can notice is the different text for failed searches.

One edge case comes along for free. If an implementation of `SearchMembers` returns null, `AddRange` throws an `ArgumentNullException`, which is swallowed today like everything else. It will now appear in `Error`, which is right, because a null result is a defect in the link class and says nothing about the bus. The class summary also has to change, so that it names `Search` as the exception to the throw-and-notify rule.

A test needs a small `ProtocolSocket` subclass whose `SearchMembers` can throw, return an empty array or return addresses. For the throwing case it should check that `Search()` returns an empty array, that exactly one event arrives, that `Error` is the same exception instance and that the text contains its message. For the other two cases it should check that `Error` is null and that `Members` matches the returned array. The empty case matters most, because it is the one a failure is mistaken for now.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base for every link type. Wraps each transport operation in a ProtocolSocketError and
-    /// notifies listeners only after the operation has succeeded.
+    /// notifies listeners only after the operation has succeeded. Search is the exception: a
+    /// transport failure does not throw there, and listeners are notified either way, with the
+    /// cause in SearchEvent.Error when the search failed.
     /// </summary>
     public abstract class ProtocolSocket
     {
@@ -93,9 +95,19 @@
         {
             public byte[] Members { get; private set; }
 
-            internal SearchEvent(ProtocolSocket socket, byte[] members) : base(socket) { Members = members; }
-
-            public override string ToString() { return Strings.WordSequence(base.ToString(), String.Join(" ", Members)); }
+            /// <summary>
+            /// The exception that stopped the search, or null when it ran to its end. A failed search
+            /// has no members, so only this property tells it from a search that found no module.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal SearchEvent(ProtocolSocket socket, byte[] members, Exception error = null) : base(socket) { Members = members; Error = error; }
+
+            public override string ToString()
+            {
+                if(Error != null) return Strings.WordSequence(base.ToString(), "failed:", Error.Message);
+                return Strings.WordSequence(base.ToString(), String.Join(" ", Members));
+            }
         }
 
         protected abstract void InitializeSocket();
@@ -362,9 +374,14 @@
 
         Action<SearchEvent> onSearch = (a) => { };
 
+        /// <summary>
+        /// Returns the addresses that answered. When the transport fails the result is empty and no
+        /// exception is thrown; the event raised afterwards carries the cause in its Error property.
+        /// </summary>
         public byte[] Search()
         {
             var result = new List<byte>();
+            Exception error = null;
 
             try
             {
@@ -373,9 +390,14 @@
                     result.AddRange(SearchMembers(SmpCmdCode.GET_CONFIG_EXT));
                 }
             }
-            catch { }
-
-            onSearch(new SearchEvent(this, result.ToArray()));
+            catch(Exception e)
+            {
+                // The caller gets an empty result instead of an exception, so the event has to say
+                // that the search failed.
+                error = e;
+            }
+
+            onSearch(new SearchEvent(this, result.ToArray(), error));
             return result.ToArray();
         }
 
